Every look-and-feel operation locks the master page galleries of the target web and its root web, even when its setting has nothing to do with master pages. Let an individual operation opt out of those gallery locks, so unrelated gallery activity is left alone. Existing operations must keep locking as today.

LockEntity in this base class takes the gallery locks whenever TargetEntity is not null. Nothing else is consulted, so the kind of setting being changed plays no part. SiteMasterPageOperations, SiteTitleOperations and SiteLogoOperations all derive from this class, and a title change has no obvious reason to hold a master page gallery. The cost is a broad lock: as the summary on LockEntity says, gallery locks carry a null entity, event id -1 and Guid.Empty, so they are keyed only by the gallery's repository id. They probably affect any event in that gallery, not just one related to the setting.

I want the decision to sit with the subclass, as a protected virtual property that returns true by default. A subclass can already override LockEntity itself, but it would then have to repeat the rest of the method just to drop the gallery part, and that copy could drift. Testing for particular subclasses in the base would be worse. One property for both galleries is enough, because a setting that does not involve master pages has no more use for the root web's gallery than for the web's own.

Take a subweb as TargetEntity. Under the present condition the gallery block is entered for every operation. With the new condition and the default of true, it is entered just the same. With an override returning false, the block is skipped and LockEntity goes straight on to the web locks. With a null TargetEntity the block is skipped in both versions, and the property is not even read, since the null test comes first.

I leave the default alone and switch no existing operation over: whether the logo or theme operation really never touches a gallery still has to be checked in each one. The file's header comment describes the gallery locks as unconditional, so it has to mention the choice. A test should pin down two things with a recording host: a subclass without an override still produces the gallery locks, and one returning false produces none of them while its web locks remain.

@@ -2,7 +2,9 @@
  * Base class for operations that change a web's look-and-feel settings. It refuses create and
  * delete and never reports a conflict, so every change goes through a subclass's UpdateEntity.
  * LockEntity first locks the master page gallery of the target web by repository id, and for a
- * subweb also the gallery of the site collection's root web. It then calls lockEntity, which locks
+ * subweb also the gallery of the site collection's root web. A subclass whose setting does not
+ * involve master pages can turn both gallery locks off through LocksMasterPageGallery. Either way
+ * LockEntity then calls lockEntity, which locks
  * the event on the web by id, title and URL, and on its navigation node. lockEntity also calls
  * SiteNavigationOperations.SiteNavigationLock and locks the web add and update events.
  * CascadeEntity clears locks, relocks with IgnoreEvent false and queues the event in the web event
@@ -56,12 +58,23 @@
 		}
 
 		/// <summary>
+		/// Whether LockEntity locks the master page gallery of the target web and, for a subweb,
+		/// that of the root web. Override it to return false only when applying the setting never
+		/// changes anything in a gallery.
+		/// </summary>
+		protected virtual bool LocksMasterPageGallery
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gallery locks pass a null entity, event id -1 and Guid.Empty, so they are keyed only by
-		/// the gallery's repository id.
+		/// the gallery's repository id. They are skipped when LocksMasterPageGallery is false; the
+		/// locks on the web itself are always taken.
 		/// </summary>
 		public override void LockEntity(int EventId, IEntity ParentEntity, IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool IgnoreEvent, bool ForceAdded)
 		{
-			if (TargetEntity != null)
+			if (TargetEntity != null && LocksMasterPageGallery)
 			{
 				ReplicatorWebEntity target = (ReplicatorWebEntity)TargetEntity;
 
